CurrentMissionDTOTransformer can fail halfway through a record. Packing a mission into an array with too little space after the offset overwrites the slot before it fails, and what remains is marked as a real mission. Unpacking a cut-off record also fails only after a pooled object is partly filled. Refuse a mission record that does not fit with an ArgumentException stating the sizes, before anything is written or taken from the pool. If packing fails for any other reason, the slot should read as null. Null missions and the byte layout stay as they are.

The record is a fixed 209 bytes: a flag byte at the offset, then the fields, ending with MissionDuration at +205, which takes the last 4 bytes. Nothing in either direction compares that size with what the array really has after the offset. Each method starts work and relies on some field access along the way to run off the end.

On the write side the order makes this worse. ToArray sets the flag byte to 0 first, and 0 is the value that says a mission is present. Only then do ServerHost, MissionId, MissionTypeId and the rest go in. If any of those writes throws, the slot is left with a valid-looking flag, some new fields and whatever bytes were there before. A caller that catches the exception and later decodes the slot gets no sign that the content is a mixture.

Take a 300-byte array and offset 100, so 200 bytes remain. Today byte 100 becomes 0, ServerHost goes in at 101, MissionId at 203, MissionTypeId at 212, and StartWarbotsCount at 293 still fits. MissionStartTimestamp at 297 needs 8 bytes and only 3 are left, so the write cannot complete, yet most of the slot is already overwritten. With the new check, 300 minus 100 gives 200, which is below 209, so an ArgumentException says the record takes 209 bytes but the array holds 200 at offset 100, and byte 100 keeps its old value.

Reading the same 200 bytes with a 0 flag has a milder form of the problem. ToObject takes an instance from ObjectsPool, fills it up to the timestamp and then fails, so that instance is spent on a result nobody receives. I put the check between the null return and the pool call, so a cut-off record costs nothing and the message names the sizes instead of surfacing from deep inside a field read.

The check cannot turn away anything that works now. If the array is even one byte short, the final integer at +205 has no complete place to be read from or written to, so such a call already has no way to finish properly. What does change is the exception type: a caller catching whatever the field helpers throw, probably IndexOutOfRangeException, will now get ArgumentException. The callers I know of pack through the one-argument ToArray, whose buffer comes from a pool that should already be sized for the record, so they should never meet it.

Null missions I deliberately leave alone. A null record writes one flag byte and reads one flag byte, and both branches return before the check. Demanding 209 bytes there would be tidier in theory, but it would refuse a one-byte array holding 1, which decodes to null today, and there is no half-written state to prevent in that case.

Space is only one reason for a write to stop. The string writes carry limits of 50 and 32, and how WriteString treats a longer value still has to be checked; it may well throw. So I also want the flag order to be safe by itself: put 1 in the flag byte before the fields and 0 only after MissionDuration is in. A failure in between then leaves a slot that decodes as null. On success the final bytes are identical to today's, since the flag ends at 0 either way. The alternative of packing into a scratch buffer and copying it across would preserve the old slot content in that case too, but it costs an extra 209-byte copy on every call, which seems too much for a rare failure.

For the comparison I subtract the offset from the length rather than adding 209 to the offset, because an offset near int.MaxValue would wrap around to a negative sum and slip through. An offset past the end gives a negative remainder, which I report as 0 bytes. A small negative offset can pass the comparison, but the flag access right after it throws as it does now. One private method shared by both directions keeps the rule and the message in a single place, and it asks GetArraySize for the size, so a future field moves the check along with it.

Tests should pin the boundary: at offset 100, an array of 309 bytes round-trips and one of 308 throws ArgumentException in both directions. For the write they should compare the whole array before and after the refusal, not just the flag. A null mission written to and read from a single byte should still succeed. If some field value does make a writer throw, a further test should show that the slot then decodes to null.

@@ -3,7 +3,12 @@
  * hard-coded offset after a leading null-flag byte. Both directions must keep the same offsets,
  * and GetArraySize must equal the last offset plus that field's width: +205 plus 4 gives 209. The
  * one-argument overloads work at offset 0, and ToArray(obj) fills a buffer taken from ArraysPool.
+ *
+ * A non-null record is handled whole or not at all: both directions first check that all of its
+ * bytes lie inside the array, and ToArray marks the record as present only after the last field
+ * is in place. A null record uses nothing but its flag byte.
  */
+using System;
 using Net.Galreto.Warbots.Serialization;
 
 
@@ -26,6 +31,10 @@
             // value is decoded normally.
             if ( array[ offset ] == 1 )
                 return null;
+
+            // Checked before the pool is touched, so that a cut-off record does not use up an
+            // instance that would only be filled in part.
+            CheckRecordFits( array, offset );
 
             var obj = ObjectsPool.Get();
 			obj.ServerHost = Deserializator.ReadString(array, offset + 1);
@@ -56,7 +65,14 @@
                 array[ offset ] = 1;
                 return;
             }
-            array[ offset ] = 0;
+
+            // Must come before the first write: a refused record leaves the array as it was.
+            CheckRecordFits( array, offset );
+
+            // The record stays marked as null while its fields are being written. If one of the
+            // writes below throws, the slot then reads as null and not as a mission made of new
+            // and old bytes.
+            array[ offset ] = 1;
             Serializator.WriteString( array, obj.ServerHost, offset + 1, 50 );
             Serializator.WriteLongObject( array, obj.MissionId, offset + 103 );
             Serializator.WriteString( array, obj.MissionTypeId, offset + 112, 32 );
@@ -69,6 +85,10 @@
 			Serializator.WriteInteger(array, obj.StartWarbotsCount, offset + 193);
 			Serializator.WriteLong(array, obj.MissionStartTimestamp, offset + 197);
 			Serializator.WriteInteger(array, obj.MissionDuration, offset + 205);
+
+            // Every field is in place, so the record may now be read as a mission. This has to
+            // remain the last write of the method.
+            array[ offset ] = 0;
         }
 
         public static byte[] ToArray( CurrentMissionDTO obj )
@@ -79,6 +99,23 @@
         }
         
 
+        // Throws if a full record starting at the offset would run past the end of the array. Only
+        // non-null records are checked, because a null one has no field bytes.
+        private static void CheckRecordFits( byte[] array, int offset )
+        {
+            // The offset is subtracted from the length, as adding the record size to an offset
+            // near int.MaxValue would overflow and pass the comparison.
+            var available = array.Length - offset;
+            if ( available >= GetArraySize() )
+                return;
+
+            throw new ArgumentException(
+                string.Format(
+                    "A mission record takes {0} bytes, but the array holds {1} at offset {2}.",
+                    GetArraySize(), Math.Max( available, 0 ), offset ),
+                "array" );
+        }
+
         public static int GetArraySize()
         {
             return 209;
